Changing a grouping after it has been added to a dashboard page is awkward and easy to get wrong. Because a grouping is a value type, editing one taken from the page's groupings list silently changes only a copy. A newly made grouping also has no item list, so adding the first item fails. Page builders need a dependable way to create a grouping that is ready for items. They also need to add an item to an existing grouping, or show and hide it, by its key, so that the change actually reaches the page.

`DashboardGroupingInfo` is a struct with auto-properties, including `Items` and `IsHidden`. `DashboardPageInfo` keeps these structs in `Groupings`, a `List<DashboardGroupingInfo>`. The struct's own summary admits the trap: reading an element from the list gives a copy, and a change only sticks if the caller writes it back through the indexer. `DashboardPageInfo.Create` sets up the page's lists, but nothing sets up a grouping's `Items`. A default or object-initialised grouping carries a null `Items` unless the caller remembers to supply one.

Two mistakes are easy here. The first is `var g = page.Groupings[0]; g.IsHidden = true;`, which compiles and changes nothing on the page. The second is `page.Groupings[0].Items.Add(x)`, which throws a NullReferenceException when `Items` was never set. The direct form `page.Groupings[0].IsHidden = true` is rejected by the compiler, so the only correct pattern is read, modify, assign back. Every caller has to repeat it by hand.

Turning the struct into a class would remove the copy semantics, but it would change how the type behaves for any code that already copies or compares groupings. It could also affect serialisation. I keep the struct and do the write-back in one place instead. On `DashboardPageInfo` I give `AddGroupingItem(groupingKey, item)` and `SetGroupingHidden(groupingKey, isHidden)`. Each finds the grouping by `Key`, copies it out, changes the copy and assigns it back into `Groupings[index]`. `AddGroupingItem` also creates `Items` when it is null before adding. Each returns a bool: false means no grouping has that key, true means the change was stored. A page builder can then decide whether a missing grouping matters, without an exception for what is often an optional section.

For creating groupings I add a static `DashboardGroupingInfo.Create(key, heading)`. It mirrors the existing `DashboardPageInfo.Create` and returns a grouping whose `Items` list is already empty and ready. The other fields keep their defaults: `IsHidden` false, and `TileColor` and `Description` null. This matches the style the file already uses for "ready for Add calls".

The lookup goes into a private `FindGroupingIndex` placed after the static region. It walks `Groupings` and returns the first index whose `Key` equals the requested key under plain `==`, which is an ordinal string comparison. It returns -1 when nothing matches. If `Groupings` is null, as it is after a plain constructor call instead of `Create`, it also returns -1. Both public helpers then report false rather than throwing. Duplicate keys are not prevented anywhere, so only the first matching grouping is touched. A null key matches a grouping whose `Key` is also null, which is consistent with `==`.

I also extend the struct's summary comment to point at the two helpers. The copy warning stays true, but readers should know there is a sanctioned way around it. The existing `Create` comment and body stay as they are. Nothing else in the types changes: no property is renamed or removed, and callers that already do the write-back themselves keep working.

Take an example. A page has one grouping with `Key = "sales"` and `Items` null. Today `page.Groupings[0].Items.Add(item)` throws. With the new lines, `page.AddGroupingItem("sales", item)` returns true, and `page.Groupings[0].Items.Count` is then 1. Hiding works the same way. Today the copy-and-set pattern leaves `page.Groupings[0].IsHidden` false. `page.SetGroupingHidden("sales", true)` returns true, and reading `page.Groupings[0].IsHidden` afterwards gives true. `page.SetGroupingHidden("reports", true)` returns false and leaves the list unchanged.

Tests should check several things. A grouping from `DashboardGroupingInfo.Create` has a non-null, empty `Items`, and its key and heading are set. `AddGroupingItem` stores the item when the grouping started with a null `Items`, and keeps existing items when the list was already there. Both helpers return false for an unknown key and for a page whose `Groupings` is null. With two groupings sharing a key, only the first one changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This is a struct, so reading one from the Groupings list yields a copy; changes only stick
-    /// if they are written back through the list indexer.
+    /// if they are written back through the list indexer. DashboardPageInfo.AddGroupingItem and
+    /// DashboardPageInfo.SetGroupingHidden perform that write-back for callers.
     /// </summary>
     public struct DashboardGroupingInfo
     {
@@ -24,6 +25,19 @@
         public string Description { get; set; }
 
         public List<DashboardDisplayItem> Items { get; set; }
+
+        /// <summary>
+        /// <para>Creates a grouping with the given key and heading and an empty Items list</para>
+        /// </summary>
+        public static DashboardGroupingInfo Create(string key, string heading)
+        {
+            return new DashboardGroupingInfo
+            {
+                Key = key,
+                Heading = heading,
+                Items = new List<DashboardDisplayItem>()
+            };
+        }
     }
 
     public class DashboardPageInfo
@@ -40,6 +54,41 @@
 
 
         public List<DashboardDisplayItem> Charts { get; set; }
+
+        /// <summary>
+        /// <para>Adds an item to the grouping with the given key and writes the grouping back</para>
+        /// <para>Returns false when no grouping has that key</para>
+        /// </summary>
+        public bool AddGroupingItem(string groupingKey, DashboardDisplayItem item)
+        {
+            int index = FindGroupingIndex(groupingKey);
+            if (index < 0)
+                return false;
+
+            DashboardGroupingInfo grouping = Groupings[index];
+            if (grouping.Items == null)
+                grouping.Items = new List<DashboardDisplayItem>();
+            grouping.Items.Add(item);
+            Groupings[index] = grouping;
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Shows or hides the grouping with the given key and writes the grouping back</para>
+        /// <para>Returns false when no grouping has that key</para>
+        /// </summary>
+        public bool SetGroupingHidden(string groupingKey, bool isHidden)
+        {
+            int index = FindGroupingIndex(groupingKey);
+            if (index < 0)
+                return false;
+
+            DashboardGroupingInfo grouping = Groupings[index];
+            grouping.IsHidden = isHidden;
+            Groupings[index] = grouping;
+            return true;
+        }
+
         #region Static 
 
         /// <summary>
@@ -59,6 +108,19 @@
             };
         }
         #endregion
+
+        private int FindGroupingIndex(string groupingKey)
+        {
+            if (Groupings == null)
+                return -1;
+
+            for (int i = 0; i < Groupings.Count; i++)
+            {
+                if (Groupings[i].Key == groupingKey)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class DashboardDisplayItem
